Importing delimited text only works when the separator is a single character. The export side already handles separators of any length: it searches each cell for the whole separator string and quotes the cell if it contains it. The import side compares the separator with one character at a time. A text written with a separator such as "; " or "::" therefore comes back as one unsplit cell per line, so that export cannot be read back in. Reading should accept a separator of any length, quoted or not. Results for the existing one-character separators, comma and tab, must stay exactly the same.

ParseCsvText walks the normalized text one character at a time. A quote toggles or escapes quoting. A newline ends a row unless the parser is inside quotes. The separator branch is entered only when `normalized[i].ToString() == separator`. A one-character string can never equal a longer separator, so any multi-character separator silently never splits. For example, "x; y; z" with separator "; " gives today a single row holding the one cell "x; y; z". BuildCsvText has no such limit: it tests `cell.IndexOf(separator)` and joins cells with the full string. The two methods disagree about what a separator is.

I want the parser to treat the separator as a string. At position i it should ask whether the whole separator starts there. If it does, the parser splits the cell when not quoted, or appends the separator when quoted, exactly as now. It then advances past the remaining characters of the separator, so they are not read again as cell text. With the new lines, "x; y; z" gives [[x, y, z]]. "\"p; q\"; r" gives [["p; q", r]], because the separator inside quotes is kept literally and the quote characters are dropped as before.

I put the match in a small private static helper. It compares with string.CompareOrdinal over the separator's length and checks the bounds, so a partial separator at the very end of the text does not match. Ordinal comparison matters: the current test uses string equality, which is ordinal. For a one-character separator the helper therefore gives exactly the same answer as the old expression, and comma and tab parsing stay byte-for-byte identical. Pasting from the grid uses "\t" and the category import uses ",", so those paths get what they get today.

A simpler alternative would be to pre-split the text with string.Split on the separator. That would break quoting, because separators inside quoted cells would also split. The existing state machine already handles quotes, doubled quotes and quoted newlines, so extending its one comparison keeps all of that intact.

The empty separator needs care. If an empty string matched at every position, the skip of `separator.Length - 1` would step i back by one and the loop would never end. The helper therefore rejects an empty or null separator, which matches today: a one-character string never equals "". I do not add a null guard in ParseCsvText itself. A null separator still reaches `normalized.EndsWith(separator)` when the final cell is empty and throws there as it does now, so the exception a caller sees does not change.

The branch order stays the same: quote, then newline, then separator. If a separator began with a quote or a newline, those branches would still win, just as they do for a one-character separator of that kind. Matching is leftmost and non-overlapping. With "::" and the text "a:::b", the first two colons split, and ":b" becomes the next cell. The final-cell rule with EndsWith already works on whole strings, so "a::b::" gives [[a, b, ""]], consistent with "a," giving [[a, ""]]. I extend the comment there with a multi-character example, and I rewrite the summary, which currently states that only a one-character separator splits cells.

A test should pin down several things. Comma and tab results must be unchanged, including quoted newlines and doubled quotes. A round trip through BuildCsvText and ParseCsvText with "; " must reproduce cells that contain the separator, a quote or a newline. The trailing-separator case with "::" must add the empty final cell. Parsing with an empty separator must finish and return each line as one cell, with the final cell always kept as today.

No caller changes are needed. The signature, the return shape and the row rules around newlines are untouched. The only difference a caller can notice is that separators longer than one character now split cells.

@@ -522,8 +522,9 @@
 
 		/// <summary>
 		/// Splits text into rows of cells with a one-pass state machine after CRLF is turned into
-		/// LF. The separator is compared with single characters, so only a one-character separator
-		/// splits cells.
+		/// LF. The separator may be longer than one character: it is matched ordinally at each
+		/// position and consumed whole, so text written by BuildCsvText with any separator reads
+		/// back into the same cells. An empty separator never splits cells.
 		/// </summary>
 		public System.Collections.Generic.List<System.Collections.Generic.List
 										<string>> 
@@ -574,7 +575,7 @@
 					else
 					{	cell = cell + "\n";}
 				}
-				else if(normalized[i].ToString() == separator)
+				else if(IsSeparatorAt(normalized, i, separator))
 				{	//"セル区切り"
 					//囲まれていない時のみセル分けを行う
 					if (!quoted)
@@ -583,18 +584,34 @@
 					}
 					else
 					{	cell = cell + separator;}
+					// A separator of several characters is consumed whole, so its remaining
+					// characters are not read again as cell text.
+					i = i + separator.Length - 1;
 				}
 				else
 				{	cell = cell + normalized[i].ToString();}
 			}
 			// The final cell is kept when it is non-empty or the text ends with the separator, so
-			// "a,b" gives [[a,b]], "a," gives [[a,""]] and empty text gives one row with no cells.
+			// "a,b" gives [[a,b]], "a," gives [[a,""]] and empty text gives one row with no cells;
+			// with separator "::", "a::b::" gives [[a,b,""]].
 			if (cell != "" || normalized.EndsWith(separator))
 			{	//雑音対策
 				rows[rows.Count - 1].Add(cell);
 			}
 
 			return rows;
+		}
+
+		/// <summary>
+		/// Tells whether the whole separator starts at index in text, compared ordinally; an empty
+		/// or null separator never matches, and neither does one running past the end.
+		/// </summary>
+		private static bool IsSeparatorAt(string text, int index, string separator)
+		{	if (separator == null || separator.Length == 0)
+			{	return false;}
+			if (index + separator.Length > text.Length)
+			{	return false;}
+			return string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0;
 		}
 		
 		/// <summary>
